The log level is fixed at Info when logging is set up, so Debug messages can never be seen on a device without building the app again. We want to turn detailed logging on and off while the app is running, and to be able to ask whether it is on. The log file is small and keeps no backups, so Debug output should stay out of it unless the caller asks for it there too. Every start should still begin at Info, with the same output as today, and loggers that already exist should follow the switch.

The static constructor sets the root level to Level.Info once and marks the repository as configured. Nothing around that assignment offers a way to change it later. A Debug call on a logger that inherits its level from the root is therefore dropped before any appender sees it. Someone looking into a problem on a device has to change the constant in code and build again, which is a poor way to get more detail out of a running app.

The obvious answer is a plain setter for the root level, but the file appender speaks against it. Its comment says it rolls at 512000 bytes and keeps no rolled-over content. If Debug output goes everywhere, it can quickly push out the Info, Warn and Error lines that the file exists to hold. Console and trace output have no such budget in this code, so the switch has to treat the file separately.

I therefore add a static SetVerbose(bool verbose, bool includeFile) and an IsVerbose property. Verbose on moves the root to Debug. Unless includeFile is true, it also puts a Threshold of Info on the file appender, which is log4net's own per-appender filter. Verbose off returns the root to Info and clears the threshold. I prefer a switch to a free choice of level because the need is "more detail, then back to normal", and the two states are easy to reason about. The static constructor has to hold the file appender in a field instead of a local, so that the method can reach it.

I do not want the Info threshold on the file from the start. It looks harmless while the root is at Info, but a logger given its own Debug level elsewhere reaches the file today, and a permanent threshold would silently stop that. The threshold therefore exists only while verbose logging is on and the file is left out. Before the first call, and again after switching off, the appender is without a threshold, just as it is now.

Order matters because other threads may be logging during the switch. When turning on, the file threshold is set before the root level drops, so no inherited Debug line slips into the file in between. When turning off, the root goes back to Info first and the threshold is cleared afterwards. Two threads calling SetVerbose at the same moment could still interleave, but this is a rare, deliberate action and I see no reason for a lock.

Take Debug("route loaded") on the logger that Application holds in a static field, obtained through Create. Today the root is at Info, so the line appears nowhere. After SetVerbose(true, false) it reaches console and trace but not the file, while Info("started") still reaches all three. After SetVerbose(true, true) the Debug line is in the file as well, and after SetVerbose(false, false) it is dropped again. The logger does not have to be created anew, because log4net looks up the inherited level on each call.

There are some edges to state plainly. With verbose false, includeFile has no effect, and the method's comment says so. A logger with a level of its own does not follow the root, though its Debug lines are kept out of the file while the threshold is in place. Any further appender on the root also receives Debug lines unless it sets its own threshold. IsVerbose reads the root level rather than a separate flag, so it stays right if other code moves the root. The choice is not saved, so each start begins at Info. The header comment describes the root level as simply Info, so it needs to mention the switch.

A test should attach a MemoryAppender to the root and check that a Debug event arrives only between switching on and switching off, using a logger created beforehand. It should also read the log file after each of the two verbose variants, expecting the Debug line only with includeFile true and the Info line in both. IsVerbose should be false at the start, true after either variant, and false again at the end. Since this state is static, the test has to switch verbose logging off when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net from a static constructor that runs before the type is first used, for
  * example by Create from Application's static field. One pattern layout is shared by console,
- * trace and size-rolling file appenders on the root logger, and the root level is Info. The file
- * paths are copied into the logistics library's Logger. Instances only build a separate layout and
+ * trace and size-rolling file appenders on the root logger, and the root level starts at Info.
+ * SetVerbose moves it to Debug and back at run time and can keep Debug lines out of the file. The
+ * file paths are copied into the logistics library's Logger. Instances only build a separate layout and
  * can attach further appenders to the root.
  */
 using System;
@@ -19,6 +20,12 @@
     public class Logger
     {
         private const string LOG_PATTERN = "%d [%t] %-5p %c - %m%n";
+
+        private static readonly Level DEFAULT_LEVEL = Level.Info;
+        private static readonly Level VERBOSE_LEVEL = Level.Debug;
+
+        // Kept so that SetVerbose can limit what reaches the log file.
+        private static readonly RollingFileAppender _fileAppender;
 
         public static string FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "log.txt");
         public static string FileNameCopy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "logCopy.txt");
@@ -44,7 +51,7 @@
             // Appends to one fixed file name and rolls once it reaches 500 * 1024 = 512000 bytes.
             // With zero backups, the rolled-over content is not kept, so the log stays under about
             // half a megabyte.
-            var appender = new RollingFileAppender
+            _fileAppender = new RollingFileAppender
             {
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -56,11 +63,11 @@
                 Layout = layout
             };
 
-            appender.ActivateOptions();
+            _fileAppender.ActivateOptions();
 
-            h.Root.AddAppender(appender);
+            h.Root.AddAppender(_fileAppender);
 
-            h.Root.Level = Level.Info;
+            h.Root.Level = DEFAULT_LEVEL;
             // Marks the repository as configured, so log4net uses the appenders added in code.
             h.Configured = true;
            
@@ -92,6 +99,36 @@
             _layout.ActivateOptions();
         }
 
+        /// <summary>
+        /// True while the root logger lets Debug messages through.
+        /// </summary>
+        public static bool IsVerbose
+        {
+            get { return ((Hierarchy)LogManager.GetRepository()).Root.Level <= VERBOSE_LEVEL; }
+        }
+
+        /// <summary>
+        /// Switches Debug output on or off for all loggers that inherit the root level. The log file
+        /// is small and keeps no backups, so it stays at Info unless includeFile is true.
+        /// includeFile has no effect when verbose is false.
+        /// </summary>
+        public static void SetVerbose(bool verbose, bool includeFile)
+        {
+            var h = (Hierarchy)LogManager.GetRepository();
+
+            if (verbose)
+            {
+                // Limit the file first, so that no Debug line slips into it during the switch.
+                _fileAppender.Threshold = includeFile ? null : DEFAULT_LEVEL;
+                h.Root.Level = VERBOSE_LEVEL;
+            }
+            else
+            {
+                h.Root.Level = DEFAULT_LEVEL;
+                _fileAppender.Threshold = null;
+            }
+        }
+
         public static ILog Create(Type type)
         {
             return LogManager.GetLogger(type);
